The end-of-level sequence always plays at its own pace. Stars appear one per second, the earnings wait two more seconds, and an unlock panel or the buttons come after another pause. A three-star run with a new unlock takes about six and a half seconds before the player can leave, and a tap during that time does nothing. Players replaying levels should be able to hurry it. One tap should show every earned star at once, and the next should credit the money, bring up any unlock panel and show the buttons straight away. It should be possible to switch this off per screen.

At present Update drives the whole score sequence from timers alone. While any entry of showStar is still set, starsDelay counts up to starShowDelay and reveals only the lowest pending star. Once none are pending, addMoneyDelay counts down to AddMoney. If there is an unlock, newIngredientDelay counts down to the panel, and only after that does playMusicDelay count past 1.5f to start the music and show the buttons. Nothing reads input, so a player who knows the result has to sit through every step.

For a run that earns all three stars and unlocks something, the timeline today is stars at 1, 2 and 3 seconds, the panel at 5 seconds, and music and buttons at about 6.5 seconds. The money is credited at 5 seconds by the delay, before any button appears. With no unlock and three stars, the buttons come at about 4.5 seconds. The popup step credits the money there, ahead of the two-second delay.

I want a tap to move the sequence forward in two stages rather than jump to the end. That way the stars are still seen. The first tap, while stars are pending, reveals every pending star at once, clears showStar and resets starsDelay. It then returns, so that same tap cannot also skip the money and buttons. A later tap finishes the rest. If addMoneyDelay is still running, it is zeroed and AddMoney is called. If an unlock is waiting, newIngredientDelay is zeroed and the panel is shown. playMusicDelay is set to 1.5f. Because the check sits at the top of Update, the existing else branch runs in that same pass. addMoneyDelay is no longer above zero. The unlock condition fails because its delay is zero, so playMusicDelay gains Time.deltaTime, passes 1.5f, and the existing code shows the buttons and handles the congratulations case. I deliberately do not copy the button logic into the skip path. Reusing the normal branch keeps the rules for the play button, the popup credit and the last level in one place.

The alternative the code suggests is to shrink the timers, for example lowering starShowDelay or newIngredientDelay. That speeds the screen up for everyone, including first-time players who want the reveal. It also does not answer the case of a player who wants to leave now. A tap keeps the default pacing and gives control to the player who asks for it.

A tap detected with Input.GetMouseButtonDown(0) also fires when the player presses one of the navigation buttons. So the skip does nothing once playMusicDelay is past 1.5f, which is exactly when the buttons have been shown. After that point a tap on Home or Restart behaves as it does today. AddMoney already ignores every call after the first through isMoneyAdd. Crediting from the skip therefore cannot double-pay, even if the popup step or a button calls it again. The unlock panel still goes through UpdateIngredients unchanged, because that only waits for newIngredientDelay to reach zero or below. A tap during the zero-star case skips straight to the second stage, since nothing is pending in showStar.

I expose the option as a public bool that defaults to on. A screen can then turn it off in the inspector without touching code. The header comment lists who may credit the money first, and it now has to mention the tap. It should also describe the two stages.

Take the three-star example with an unlock, and a tap at 1.2 seconds. Today stars 1 and 2 still wait for 2 and 3 seconds. With the tap, both appear at 1.2 seconds. A second tap at 1.5 seconds credits the money, shows the panel and brings up the buttons in that frame, instead of at 5 and about 6.5 seconds. With a failed run, a single tap at 0.5 seconds credits the money and shows home and restart at once. The play button appears only if the next level is already available, as before.

A test should pin down several things. One tap reveals all pending stars but leaves the buttons hidden. A second tap shows the buttons and credits money exactly once. A tap after the buttons are up changes nothing. With the option off, the timings stay as they are today.

@@ -4,7 +4,10 @@
  * sequence: stars appear one per second, earnings are credited two seconds later, and any
  * new-unlock panel appears and cycles. After a further pause the music restarts and the navigation
  * buttons appear. AddMoney credits the run's money at most once, whichever of the delay, the popup
- * step or a button reaches it first.
+ * step, a skipping tap or a button reaches it first.
+ * When tapToSkip is set, a tap hurries the sequence in two stages: the first reveals every pending
+ * star at once, the next credits the money, shows any waiting unlock panel and brings up the
+ * buttons. Taps after the buttons appear are left to the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +62,12 @@
        
 
         private float starsDelay;
+
+        /// <summary>
+        /// When set, a tap hurries the sequence: the first reveals any waiting stars, the next
+        /// skips the remaining waits.
+        /// </summary>
+        public bool tapToSkip = true;
 
         private float addMoneyDelay;
         private bool isMoneyAdd;
@@ -179,6 +188,11 @@
 
         private void Update()
         {
+            // A tap moves the sequence on instead of waiting out its timers.
+            if (tapToSkip && Input.GetMouseButtonDown(0))
+            {
+                SkipSequence();
+            }
             // Nothing else in the sequence runs until every earned star is shown.
             if (showStar[0] || showStar[1] || showStar[2])
             {
@@ -309,6 +323,42 @@
             }
         }
 
+        void SkipSequence()
+        {
+            // Once the buttons are up the sequence is over, and taps belong to the buttons.
+            if (playMusicDelay > 1.5f)
+            {
+                return;
+            }
+            // First stage: every earned star still waiting is revealed at once.
+            if (showStar[0] || showStar[1] || showStar[2])
+            {
+                for (int i = 0; i < 3; ++i)
+                {
+                    if (showStar[i])
+                    {
+                        stars[i].SetActive(true);
+                        showStar[i] = false;
+                    }
+                }
+                starsDelay = 0;
+                return;
+            }
+            // Second stage: the run is credited and a waiting unlock panel shows. The music and
+            // buttons follow as soon as playMusicDelay ticks past its threshold in Update.
+            if (addMoneyDelay > 0)
+            {
+                addMoneyDelay = 0;
+                AddMoney();
+            }
+            if (newIngredientAvailable && newIngredientDelay > 0)
+            {
+                newIngredientDelay = 0;
+                newIngredient.SetActive(true);
+            }
+            playMusicDelay = 1.5f;
+        }
+
         void AddMoney()
         {
             // isMoneyAdd turns every call after the first into a no-op, so the run is credited and
